GetDataWithGL can restrict its region sums to one affiliation or ignore affiliation altogether. When it ignores affiliation, PLSGXDM comes back null on every row, even on detail rows whose record stores a code. A user who wants to see how a region's amount divides between affiliations has to run separate queries and match the rows up by hand.

Please let callers ask for the same region levels broken down by stored affiliation code, with the real code on each row and a predictable row order. Calls that don't ask for the breakdown must return exactly what they do now.

GetDataWithGL builds one SQL text per kind of region code. Each text selects the region name, the region code, an affiliation column and the amount. The affiliation column is never read from the data: it starts as " null as PLSGXDM ", and an affiliation selection swaps in a literal such as '22' together with a matching filter on plsgxdm. So the caller gets either one affiliation or a sum over all of them with nothing in the affiliation column.

The cause lies deeper than that column expression. The inner selects carry only PDQDM and the summed pqtpxjgczbk, and they group by region code or by a prefix of it. By the time the outer select runs, the affiliation behind each amount is gone. Changing the outer column alone would therefore fail for every summed level, because the derived table a has no such column to offer.

The branch for codes longer than four characters is different. It reads t_jbbc3 directly and returns one row per stored record, so a.PLSGXDM is available there. Its comment admits that the column shown is the constant and not the stored value. With no affiliation selected, two records for the same region come back looking alike except for the amount, which is where the missing code is most awkward.

A caller could get part of this by calling once per affiliation selection and merging the tables. I don't like that. It moves the matching of region rows into every caller, and it covers only the affiliations the selection enum has a filter for. Any other stored code would count in the unfiltered sum and appear in neither part, so the parts might not add up to the total. Grouping on the stored column has no such gap.

I also don't want to change what the existing call returns. The tests call it with "1101", level 1 and NoCare and expect exactly one row with an amount of 2; other callers probably bind the null column as it is. So the breakdown is a separate choice: a four-argument overload takes a flag, and the three-argument method stays and passes false. An overload also keeps the existing signature in place for assemblies already built against it.

Within the query texts I follow the mechanism already there, namely placeholders filled by Replace. One placeholder stands for the extra column and sits after the region code in every inner select and at the end of every existing group by. Since all parts of each union get the column in the same position, the column counts match and the derived table always exposes plsgxdm. The alternative, a second copy of all six templates, would leave two sets of levels to keep in step.

The total rows need a second placeholder. They select a literal region code and a bare sum with no group by at all, so adding a plain column there would be invalid SQL on a strict server. When the breakdown is on, that placeholder becomes a group by on plsgxdm. It goes directly after the affiliation condition, which always ends in a space, so the words cannot run together.

With the flag off, both placeholders become empty strings. I keep the spaces around them where they are, so the finished statement is the same text as today, including the order by. That is a stronger guarantee than arguing that two different queries are equivalent, and it is why the old call can safely share the one body.

Take two records for region 11010000, amount 3 under '12' and amount 4 under '22', and the call "1101" with NoCare. Today it gives two rows, '1101' with 7 and '11010000' with 7, both with a null affiliation. With the breakdown on, it gives four: '1101' with 3 for '12' and 4 for '22', then the same pair for '11010000'. Each pair adds up to the figure shown now.

Now add a record for 11000000 under '12' with amount 5 and ask for "00" at level 2. Today there are four rows: '00' with 12, '11' with 12, '11000000' with 5 and '1101' with 7. Broken down, '00' and '11' each split into 8 and 4, '11000000' stays a single row because it has only one affiliation, and '1101' splits into 3 and 4. That makes seven rows, and no zero rows are invented for affiliations a region doesn't have.

One difference deserves a comment in the code. A sum without a group by returns a row even when nothing matches, so today an empty selection still yields a total row with a null amount. Once grouped, the same selection yields no row at all. I think that is right for a breakdown, since there is no affiliation to put on such a row, but a caller who always expects a total has to know about it.

Ordering needs attention too. Sorting by b.pdqdm alone leaves the affiliation rows of one region in no defined order. It also lumps together all regions without an entry in T_DQ, because b.pdqdm is null for them after the left join. In breakdown mode I therefore sort next by a.PDQDM and then by a.PLSGXDM. Both exist in the detail query as well as in the derived tables, so a single suffix serves every branch.

The breakdown combines with an affiliation selection without special treatment. The filter still applies inside each select, and the outer column becomes a.PLSGXDM, which for filtered rows holds the same code as the literal it replaces. That means the flag has to override the column expression after the selections have been handled, not before. Two existing comments, the one about the column being null on every row and the one about the detail constant, hold only without the flag, so they need rewording.

A test should pin the "1101" example with its four rows, codes and order, and check that each region's parts add up to the three-argument result. It should run "00" at level 2 and at a higher level, and "11" at level 1 and above, because each uses its own template and a placeholder missed in one union part would only surface there. A code longer than four characters should show the stored affiliation, and an empty selection should give no rows with the breakdown and one null total without it.

@@ -203,12 +203,41 @@
         }
 
 
+        /// <summary>
+        /// Region sums without a breakdown by affiliation. PLSGXDM is the selected affiliation,
+        /// or null when none is selected.
+        /// </summary>
+        /// <param name="sDQDM"></param>
+        /// <param name="nJC"></param>
+        /// <param name="qslx"></param>
+        /// <returns></returns>
         public DataSet GetDataWithGL(string sDQDM, int nJC, RangeCalc.enumQSLX qslx)
+        {
+            return GetDataWithGL(sDQDM, nJC, qslx, false);
+        }
+
+        /// <summary>
+        /// Region sums, optionally broken down by the stored affiliation code.
+        /// </summary>
+        /// <param name="sDQDM">Region code or prefix; "00" means the whole country.</param>
+        /// <param name="nJC">
+        /// Depth of the region levels, used only for codes shorter than four characters.
+        /// For "00", 1 stops at the two-character groups, 2 adds the four-character groups, and
+        /// any other value also lists every stored code. For a code such as "11", 1 stops at the
+        /// four-character groups and any other value also lists every stored code.
+        /// </param>
+        /// <param name="qslx">Affiliation filter; it applies with or without the breakdown.</param>
+        /// <param name="bByLSGX">
+        /// True returns one row per region and stored affiliation, with that code in PLSGXDM.
+        /// False returns one row per region.
+        /// </param>
+        /// <returns></returns>
+        public DataSet GetDataWithGL(string sDQDM, int nJC, RangeCalc.enumQSLX qslx, bool bByLSGX)
         {
             string sql = "";
             string sqlCon = " ";
-            // Without a ZhongYang or DiFang selection, the affiliation column is null on every row
-            // and no affiliation filter is added.
+            // Without a ZhongYang or DiFang selection no affiliation filter is added, and the
+            // affiliation column is null on every row unless bByLSGX is set.
             string sLSGX = " null as PLSGXDM ";
             if (qslx == BLL.RangeCalc.enumQSLX.ZhongYang)
             {
@@ -223,13 +252,22 @@
                 sLSGX = " '22' as PLSGXDM ";
                 sqlCon = " and plsgxdm = '22' ";
             }
+            if (bByLSGX)
+            {
+                // The breakdown shows the stored code instead of a constant. This comes after the
+                // selections above so that it wins over their literals; their filters still apply.
+                sLSGX = " a.PLSGXDM ";
+            }
             // Codes longer than four characters return detail rows, and four-character codes
             // return a total plus per-code sums. "00" returns national levels chosen by nJC. Any
             // other code, such as a two-character one, returns levels under that prefix.
+            // With bByLSGX, each total or sum described below becomes one row per affiliation
+            // found in its region. A total over no records then gives no row, where the plain
+            // total gives one row with a null amount.
             if (sDQDM.Length > 4)
             {
                 // Rows are returned one per stored record without summing. PLSGXDM here is the
-                // constant from sLSGX, not the stored value.
+                // constant from sLSGX, or the stored value when bByLSGX is set.
                 sql = "SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK FROM T_JBBC3_{year} a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM  WHERE a.PDQDM like '" + sDQDM.Replace("'", "''") + "%' " + sqlCon;
             }
             else if (sDQDM.Length == 4)
@@ -237,9 +275,9 @@
                 // A four-character code yields a total row under its own code plus one sum per
                 // stored region code under that prefix.
                 sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx} 
-                        union 
-                        select pdqdm ,sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} where PDQDM LIKE '{dqdm}%' {qslx} group by pdqdm) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx}{lsgxgroup} 
+                        union 
+                        select pdqdm {lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} where PDQDM LIKE '{dqdm}%' {qslx} group by pdqdm{lsgxcol}) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
             }
             else if (sDQDM == "00")
             {
@@ -248,10 +286,10 @@
                 if (nJC == 1)
                 {
                     sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} 
-                        union 
-                        select left(pdqdm,2) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} 
-                        group by left(pdqdm,2) 
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx}{lsgxgroup} 
+                        union 
+                        select left(pdqdm,2) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} 
+                        group by left(pdqdm,2){lsgxcol} 
                         ) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
                 }
                 else if (nJC == 2)
@@ -260,13 +298,13 @@
                     // and sums all other codes by four-character prefix. For example, 11000000
                     // gets its own row and 11010000 counts toward '1101'.
                     sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} 
-                        union 
-                        select left(pdqdm,2) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} group by left(pdqdm,2) 
-                        union 
-                        select pdqdm as dqdm,sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM LIKE '__000000' {qslx}  group by pdqdm  
-                        union 
-                        select left(pdqdm,4) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' {qslx} group by left(pdqdm,4) 
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx}{lsgxgroup} 
+                        union 
+                        select left(pdqdm,2) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} group by left(pdqdm,2){lsgxcol} 
+                        union 
+                        select pdqdm as dqdm{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM LIKE '__000000' {qslx}  group by pdqdm{lsgxcol}  
+                        union 
+                        select left(pdqdm,4) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' {qslx} group by left(pdqdm,4){lsgxcol} 
                         ) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
                 }
                 else
@@ -274,13 +312,13 @@
                     // Any other nJC is like level 2, except the last part sums every stored code
                     // on its own, including the '__000000' codes.
                     sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} 
-                        union 
-                        select left(pdqdm,2) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} group by left(pdqdm,2) 
-                        union 
-                        select left(pdqdm,4) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' {qslx} group by left(pdqdm,4) 
-                        union 
-                        select pdqdm as dqdm,sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE 1=1 {qslx}  group by pdqdm  
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx}{lsgxgroup} 
+                        union 
+                        select left(pdqdm,2) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE 1=1 {qslx} group by left(pdqdm,2){lsgxcol} 
+                        union 
+                        select left(pdqdm,4) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' {qslx} group by left(pdqdm,4){lsgxcol} 
+                        union 
+                        select pdqdm as dqdm{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE 1=1 {qslx}  group by pdqdm{lsgxcol}  
                         ) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
                 }
             }
@@ -294,11 +332,11 @@
                     // present, and four-character groups such as '1101' built from the other
                     // codes.
                     sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx} 
-                        union 
-                        select pdqdm as dqdm,sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM = '{dqdm}000000' {qslx}  group by pdqdm  
-                        union 
-                        select left(pdqdm,4) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' AND PDQDM LIKE '{dqdm}%' {qslx} group by left(pdqdm,4) 
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx}{lsgxgroup} 
+                        union 
+                        select pdqdm as dqdm{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM = '{dqdm}000000' {qslx}  group by pdqdm{lsgxcol}  
+                        union 
+                        select left(pdqdm,4) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' AND PDQDM LIKE '{dqdm}%' {qslx} group by left(pdqdm,4){lsgxcol} 
                         ) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
                 }
                 else
@@ -306,17 +344,29 @@
                     // Other nJC values list the prefix total, the four-character groups, and then
                     // every stored code under the prefix.
                     sql = @"SELECT b.PMC AS PDQMC,a.PDQDM,{lsgx},a.PQTPXJGCZBK 
-                        FROM (select '{dqdm}' as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx} 
-                        union 
-                        select left(pdqdm,4) as PDQDM,sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' AND PDQDM LIKE '{dqdm}%' {qslx} group by left(pdqdm,4) 
-                        union 
-                        select pdqdm as dqdm,sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx}  group by pdqdm 
+                        FROM (select '{dqdm}' as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx}{lsgxgroup} 
+                        union 
+                        select left(pdqdm,4) as PDQDM{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk from t_jbbc3_{year} WHERE PDQDM NOT LIKE '__000000' AND PDQDM LIKE '{dqdm}%' {qslx} group by left(pdqdm,4){lsgxcol} 
+                        union 
+                        select pdqdm as dqdm{lsgxcol},sum(pqtpxjgczbk) as pqtpxjgczbk  from t_jbbc3_{year} WHERE PDQDM LIKE '{dqdm}%' {qslx}  group by pdqdm{lsgxcol} 
                         ) a LEFT OUTER JOIN T_DQ_{year} b ON a.PDQDM = b.PDQDM";
                 }
             }
             // The ORDER BY is appended before the placeholders are filled, so it applies to every
             // branch.
             sql = sql + " order by b.pdqdm ";
+            if (bByLSGX)
+            {
+                // Keeps the affiliation rows of one region together and in code order, also for
+                // regions without an entry in T_DQ_<year>, where b.pdqdm is null.
+                sql = sql + ",a.PDQDM,a.PLSGXDM ";
+            }
+
+            // {lsgxcol} adds the affiliation to the inner selects and their GROUP BY lists.
+            // {lsgxgroup} gives the total rows, which have no GROUP BY of their own, one by
+            // affiliation. Both are empty without the breakdown.
+            sql = sql.Replace("{lsgxcol}", bByLSGX ? ",plsgxdm" : "");
+            sql = sql.Replace("{lsgxgroup}", bByLSGX ? "group by plsgxdm" : "");
 
             // {dqdm} gets the code with quotes doubled. {year} gets the bare year because these
             // templates already contain the underscore, e.g. t_jbbc3_2010.
